Collecting connected nodes that share a purpose always spreads both ways from the selected node, through its branches and its parent. Callers need to gather only the upper or only the lower side, so an operation can stay on one side of the selection. Existing calls must return what they do today.

GetSamePurposeNodes takes only the selected node. The private recursion adds that node, follows every branch that is not yet in the list, then goes on to the parent. Nothing in the signature lets a caller limit the direction. Someone who wants only what hangs off the branches gets the parent's side as well, and it is hard to trim afterwards because the result is a flat list with no record of which side a node comes from.

The direction has to apply at the selected node and nowhere deeper. If I carried an upper-only restriction all the way down, a node reached through a branch could never climb through its own Parent link, although that link may lead to more of the same side. With a lower-only restriction, the walk would miss the parent's other branches. So the recursive method takes upper and lower as trailing parameters that default to true, and the recursive calls leave them out. The Contains checks already keep the walk from stepping straight back through the selected node. I prefer this to filtering the finished list, which would have to work out the sides again. The public side gains an overload taking upper, lower and the node, and the one-argument form passes true for both.

Take a selected node with purpose 5, one branch and a parent that also have purpose 5, no other nodes, and none of them separate. Today the list is the selected node, the branch, the parent, and the one-argument call still gives exactly that. With upper true and lower false it is the selected node and the branch; with the flags swapped, the selected node and the parent. With both false, only the selected node comes back.

A separate node still stops the walk in either direction, and PurposeID 0 still matches any purpose. One limit is worth knowing: if the nodes form a loop, an upper-only walk can come round to the parent from the far side, because only the first step is restricted. Tests should pin the three direction results above, a sibling branch of the parent being collected in a lower-only walk, and the unchanged order of the one-argument call.

@@ -644,7 +644,7 @@
         // ---------------------------------------------------------
         // 指定された用途の物をすべて取得
         // ---------------------------------------------------------
-        private void GetSamePurposeNodes(uint purposeID, ContainerNode selectNode, ref List<ContainerNode> nodes)
+        private void GetSamePurposeNodes(uint purposeID, ContainerNode selectNode, ref List<ContainerNode> nodes, bool upper = true, bool lower = true)
         {
             // A node with PurposeID 0 matches any purpose and is walked through. With purposeID 5,
             // a node with 0 is kept and a node with 7 stops that branch.
@@ -655,7 +655,9 @@
             }
             nodes.Add(selectNode);
 
-            if (selectNode.Branches != null && !selectNode.IsSeparate())
+            // upper and lower limit only the step away from this node. The recursive calls leave
+            // them at their defaults, so deeper nodes are walked in both directions.
+            if (upper && selectNode.Branches != null && !selectNode.IsSeparate())
             {
                 foreach (ContainerNode branchNode in selectNode.Branches)
                 {
@@ -667,7 +669,7 @@
             }
             if (selectNode.Parent != null && !nodes.Contains(selectNode.Parent))
             {
-                if (!selectNode.IsSeparate())
+                if (lower && !selectNode.IsSeparate())
                 {
                     GetSamePurposeNodes(purposeID, selectNode.Parent, ref nodes);
                 }
@@ -675,13 +677,19 @@
             GC.KeepAlive(this);
         }
         public List<ContainerNode> GetSamePurposeNodes(ContainerNode selectNode)
+        {
+            return GetSamePurposeNodes(true, true, selectNode);
+        }
+        // upper starts the walk into the branches of selectNode, lower into its parent. With both
+        // false, the list holds only selectNode.
+        public List<ContainerNode> GetSamePurposeNodes(bool upper, bool lower, ContainerNode selectNode)
         {
             List<ContainerNode> nodes = null;
             nodes = new List<ContainerNode>();
 
             // selectNode is used without a null check here.
             uint purposeID = selectNode.PurposeID;
-            GetSamePurposeNodes(purposeID, selectNode, ref nodes);
+            GetSamePurposeNodes(purposeID, selectNode, ref nodes, upper, lower);
 
             return nodes;
         }
